When an icon fails to show, nothing says why. A misspelled or unembedded .png, a corrupt image, or an icon name in the wrong case all produce the same silent empty icon. A developer has to guess which one happened. Each failure should leave a diagnostic message that names the icon or resource and the cause. Bindings should still get null, exactly as they do today, so nothing breaks at runtime.

The converter has three ways to end with null. In `Convert`, a name that neither ends in .png nor parses as a `PackIconKind` reaches the final `return null`. In `LoadBitmapFromEmbeddedResource`, a wrong resource name makes `GetManifestResourceStream` return null and the method returns null. Any exception while reading or decoding is caught by a bare `catch` and also becomes null. The binding then shows an empty slot. None of these paths records anything, so the resource name that was tried and the exception that was swallowed are both lost. That matters most for the .png path, because the real resource name is built by prefixing "SelroTor.Resources." to the binding value. That is easy to get wrong, for example with a subfolder that becomes a dotted segment.

I want to keep the return values exactly as they are. A converter that throws inside a binding is worse than an empty icon, and callers probably depend on null meaning "no icon". So I am not going to rethrow or narrow the catch. I will report each failure through `System.Diagnostics.Trace.TraceWarning`. It ships with the standard library, needs only a new `using System.Diagnostics;`, shows up in the debugger output by default, and can be routed to any listener the app configures. I considered returning `DependencyProperty.UnsetValue` to make failures visible, but that changes what callers get, and it still would not say why.

There are three messages. The first is for an unknown icon name in `Convert`, and it notes that the name parse is case-sensitive. The second is for a missing stream. It names the full resource path, the assembly name, and the result of `GetManifestResourceNames()`, so the correct spelling can be read straight from the warning. That call runs inside the existing try, so even if it failed the method would still return null. The third is for the catch, which becomes `catch (Exception ex)` and reports the resource path along with the exception type and message. The PNG branch in `Convert` needs no message of its own, because the loader already explains the failure. Otherwise every failure would be logged twice.

Take the binding value "logo.png" when nothing is embedded under that name. Today the result is null and nothing else happens. After the change the result is still null, and a warning names "SelroTor.Resources.logo.png", the assembly, and the list of resources that do exist. Take "home" in lowercase: `Enum.TryParse` is case-sensitive, so if the member is probably "Home" the parse fails. Today that gives a silent null. After the change it gives null plus a warning quoting 'home' and mentioning case sensitivity. A valid name or an embedded .png produces no message and the same object as before.

A test should check that each failure path still returns null and writes exactly one warning, using a custom `TraceListener` to capture it. It should also check that successful conversions write nothing. The comments on the null-stream and catch paths need to say that the failure is now reported.

@@ -3,6 +3,7 @@
  * bitmaps and wrapped in an Image, and any other name is parsed as a PackIconKind.
  */
 using MaterialDesignThemes.Wpf;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Controls;
@@ -40,7 +41,10 @@
         }
 
         // A name that is neither a .png nor a PackIconKind name (the parse is case-sensitive)
-        // gives null.
+        // gives null, and the unknown name is reported as a trace warning.
+        Trace.TraceWarning(
+            "IconPathToImageConverter: '{0}' is neither a .png resource nor a PackIconKind name (names are case-sensitive).",
+            iconPath);
         return null;
     }
 
@@ -63,8 +67,17 @@
                 file.Dispose();
             using (var stream = assembly.GetManifestResourceStream(resourcePath))
             {
-                // A wrong resource name gives a null stream rather than an exception.
-                if (stream == null) return null;
+                // A wrong resource name gives a null stream rather than an exception, so report
+                // the name that was tried together with the names that do exist.
+                if (stream == null)
+                {
+                    Trace.TraceWarning(
+                        "IconPathToImageConverter: embedded resource '{0}' was not found in assembly '{1}'. Available resources: {2}",
+                        resourcePath,
+                        assembly.GetName().Name,
+                        string.Join(", ", assembly.GetManifestResourceNames()));
+                    return null;
+                }
                 var image = new BitmapImage();
                 image.BeginInit();
                 image.StreamSource = stream;
@@ -78,9 +91,15 @@
                 return image;
             }
         }
-        catch
+        catch (Exception ex)
         {
-            // Any exception while reading or decoding is swallowed and gives null.
+            // Any exception while reading or decoding gives null; the cause is reported as a
+            // trace warning instead of being lost.
+            Trace.TraceWarning(
+                "IconPathToImageConverter: failed to load embedded resource '{0}': {1}: {2}",
+                resourcePath,
+                ex.GetType().Name,
+                ex.Message);
             return null;
         }
     }
